The screen tests for the user main form check less than their names suggest. The member edit test reads back "the first row" of an unsorted one-member table, so it would pass even if the form updated every member. Nothing covers a card number that matches no member. The district, month-card, discount and Enter-key tests each try only one path or value. The site-button test would pass if one button opened the site twice and the other did nothing, and it leaves its temporary directory behind. I want these tests to pin the behaviour down and clean up after themselves.

The member edit test inserts a single MemberUser row with card 1001, types that card into textBox15 and then reads results back with Rows("select * from MemberUser")[0]. With only one row in the table, that check cannot tell a targeted update from one that rewrites every member. An update whose where clause was dropped or pointed at the wrong column would pass unnoticed. That is the biggest gap, because rewriting every member from a single edit is the worst outcome this button could have.

To close it I insert a second member, card 1002 named 王五, before any clicks. That member must come through the refused click, the confirmed click and the third click unchanged. Reading a particular member with "[0]" on an unfiltered select also depends on row order once there are two rows. So I add a small Member(card) helper that filters by MemberUser_Card and takes the single match. Every read in that test then goes through it. This sharpens the existing checks rather than loosening them: the asserted values stay the same, but each now names the member it expects.

While I am in that test I can tighten the tail. The test already asserts the exact messages after two clicks: the question twice and the success message once. It says nothing about the third click except the stored expiry. Under the new checks, the third confirmed click must add another question and another success message, five messages in all. Journal must hold two rows, both written under the operator name 张三. The name field stays N'textBox14, because the text boxes still hold what the second click stored. I also assert a Journal count of exactly one right after the second click, so a click that logs twice is caught.

The companion case is a card that matches no member. I add a new test, M8. It inserts member 1001, types 9999 as the card, changes the name field, answers Yes and clicks button5. I deliberately assert only on the tables: exactly one member row, and member 1001 still named 李四 with expiry 2100-01-01. Whether the form says something different for an unknown card is its own business, and I do not want to guess the wording. What must hold is that no row is altered and no row is created.

The district test sets three cities in order and compares whole lists. Its comment explains that whole-list comparison is there to catch districts being appended rather than replacing the previous list. Going 石家庄, 吉林, 菏泽 in one direction only means each list follows exactly one other list. A handler that, for example, only cleared when the previous city had more entries could slip through. I turn the test into a small table of cities and their districts and visit them in the order 0, 1, 2, 1, 0, 2. Every step after the first picks a different city from the one before, so each of those SelectedIndex changes really fires. Each list also appears after a different predecessor. For example, the second visit to 吉林 follows 菏泽's two entries and must still give exactly 昌邑区, 龙潭区, 船营区, 丰满区.

The month-card test goes to 月卡 and back to 普通卡 once. I extend it with a second full cycle. Choosing 月卡 again must tick checkBox1 and set the picker to today plus 30 days, and 普通卡 must then untick it and reset to today. This guards against handling that only works the first time, such as a flag that is set and never cleared. The expected dates come from DateTime.Today in the same way as the existing assertions.

The discount test today keeps "100" and "9折" and clears "101". It never shows that zero or a mid value survives, or that larger numbers are cleared too. I widen the kept set to "0", "99", "100" and "9折", and the cleared set to "101", "150" and "1000", each run through the same mouse-leave. The test name says the value is cleared when the mouse leaves. So for each cleared value I also assert that setting the text alone leaves it as typed, and only raising OnMouseLeave empties it. Under the current test, a handler that cleared on TextChanged would also pass. Under the new one, the check after setting "101" would see "" and fail. I leave the empty string out of the kept set: it is not a plain number and would only repeat the "9折" path.

The Enter chain test proves that one ordinary key, 'a', leaves focus alone. A handler written as "any key other than a letter moves on" would slip past. I loop over a letter, a digit and a space, asserting after each that the active control is still the one focused. I keep away from control characters such as line feed or backspace. Their handling is less obviously "ordinary", and I do not want to pin down more than the comment claims.

The site-button test raises both clicks and then waits for two lines in the log. If pictureBox5 started explorer twice and pictureBox6 started nothing, the log would still hold two identical lines and the test would pass. I check each click on its own: raise pictureBox5, wait for one line and expect exactly the one URL; then raise pictureBox6 and expect the URL twice. The poll loop is currently inline and would now be needed twice. So it becomes a WaitForLines(log, count) helper with the same limits: 50 ms sleeps, at most 100 tries, stopping once the log exists and has at least count lines.

There is a second weakness in that polling. If the script never runs, the old code calls File.ReadAllLines on a missing file and the test dies with a FileNotFoundException instead of an assertion. The helper returns an empty array when the log does not exist. The comparison then fails with both arrays shown, which says far more about what went wrong.

The same test creates a fresh directory under the temp path on every run, holding the script and the log, and never removes it. The finally block already restores PATH. I add Directory.Delete(dir, true) after that, so every run cleans up. PATH is restored first, so a failure to delete cannot leave a poisoned PATH behind for later tests. By the time the finally runs after a passing test, both lines are in the log, so the scripts have finished writing.

I keep the helpers next to the constructor rather than at the end of the class, together with a short comment on each. Member is an instance method because it uses Rows from the base class, and WaitForLines is static because it needs nothing from the test. Nothing outside this file refers to these tests, and the names of the existing test methods stay as they are. Only M8 is new, and it follows the M-number naming.

Two inputs show the change in behaviour. In M1, suppose an update rewrote every row. Today, after the confirmed click, "[0]" of the unfiltered select would show N'textBox14, and every assertion would pass. With the new checks, Member("1002") would also read N'textBox14 instead of 王五, and the test fails. In M7, suppose pictureBox5 logs twice and pictureBox6 logs nothing. Today the log's two URL lines match the expected pair. Now the first wait returns two lines where one is expected, and the test fails at the first click.

@@ -26,26 +26,54 @@
             form.Show();
         }
 
+        // Reads the one member row with the given card, so checks on one member do not depend on
+        // the order in which several rows come back.
+        DataRow Member(string card)
+        {
+            return Rows("select * from MemberUser where MemberUser_Card='" + card + "'")[0];
+        }
+
+        // Started processes run on their own, so the log is polled every 50 ms for up to 100
+        // tries, about 5 seconds, until it holds at least count lines; a log that never appears
+        // reads as no lines, so the comparison that follows fails instead of throwing.
+        static string[] WaitForLines(string log, int count)
+        {
+            for (int wait = 0; wait < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); wait++) System.Threading.Thread.Sleep(50);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void M2_ChoosingACityListsItsDistricts()
         {
             ComboBox city = Get<ComboBox>(form, "comboBox4"), area = Get<ComboBox>(form, "comboBox9");
             city.SelectedIndex = city.Items.IndexOf("石家庄");
+            string[] cities = { "石家庄", "吉林", "菏泽" };
+            string[][] districts =
+            {
+                new[] { "正定新区", "新华区", "桥东", "长安区", "桥西", "裕华", "高开" },
+                new[] { "昌邑区", "龙潭区", "船营区", "丰满区" },
+                new[] { "牡丹区", "定陶区" },
+            };
             // Whole lists are compared in order, so the districts of a newly chosen city must
-            // replace those of the previous city rather than be added to them.
-            Assert.Equal(new[] { "正定新区", "新华区", "桥东", "长安区", "桥西", "裕华", "高开" }, area.Items.Cast<string>());
-            city.SelectedIndex = city.Items.IndexOf("吉林");
-            Assert.Equal(new[] { "昌邑区", "龙潭区", "船营区", "丰满区" }, area.Items.Cast<string>());
-            city.SelectedIndex = city.Items.IndexOf("菏泽");
-            Assert.Equal(new[] { "牡丹区", "定陶区" }, area.Items.Cast<string>());
+            // replace those of the previous city rather than be added to them. The cities are
+            // visited forwards, back and forwards again, so each list follows a longer and a
+            // shorter list and every step changes the chosen city.
+            foreach (int i in new[] { 0, 1, 2, 1, 0, 2 })
+            {
+                city.SelectedIndex = city.Items.IndexOf(cities[i]);
+                Assert.Equal(districts[i], area.Items.Cast<string>());
+            }
         }
 
         [Fact]
         public void M1_ModifyingAMemberStoresEveryFieldWhenConfirmed()
         {
             Db.AccessOperation("insert into MemberUser(MemberUser_Card,MemberUser_Name,MemberUser_State,MemberUser_Yxq,MemberUser_Balance) values('1001','李四','正常','2100-01-01',50)", "MemberUser");
+            // A second member with another card must come through every click unchanged, so the
+            // update cannot reach rows beyond the one whose card is entered.
+            Db.AccessOperation("insert into MemberUser(MemberUser_Card,MemberUser_Name,MemberUser_State,MemberUser_Yxq,MemberUser_Balance) values('1002','王五','正常','2100-01-01',80)", "MemberUser");
             // The member to change is picked by the card number entered here, which is the card of
-            // the row inserted above.
+            // the first row inserted above.
             Get<TextBox>(form, "textBox15").Text = "1001";
             string[] inputs = { "textBox14", "textBox13", "textBox4", "textBox10", "textBox11", "comboBox1", "comboBox2", "comboBox6", "comboBox4", "comboBox9", "textBox17", "textBox18", "textBox19", "textBox20", "textBox12", "comboBox10" };
             // Each control gets its own name with N' in front, so each stored column below shows
@@ -61,7 +89,8 @@
             // untouched.
             Reply = DialogResult.No;
             Get<Button>(form, "button5").PerformClick();
-            Assert.Equal("李四", Rows("select * from MemberUser")[0]["MemberUser_Name"]);
+            Assert.Equal("李四", Member("1001")["MemberUser_Name"]);
+            Assert.Equal("王五", Member("1002")["MemberUser_Name"]);
             Assert.Equal(0, Rows("select * from Journal").Count);
 
             Reply = DialogResult.Yes;
@@ -69,7 +98,7 @@
             Get<CheckBox>(form, "checkBox1").Checked = true;
             Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2027, 3, 4);
             Get<Button>(form, "button5").PerformClick();
-            DataRow m = Rows("select * from MemberUser")[0];
+            DataRow m = Member("1001");
             Assert.Equal("N'textBox14", m["MemberUser_Name"]);
             Assert.Equal("N'textBox13", m["MemberUser_Mobile"]);
             Assert.Equal("N'textBox4", m["MemberUser_Cardpw"]);
@@ -94,12 +123,40 @@
             DataRow j = Rows("select * from Journal")[0];
             Assert.Equal("张三", j["Journal_Name"]);
             Assert.Equal("修改会员信息", j["Journal_Text"]);
+            Assert.Equal(1, Rows("select * from Journal").Count);
+            DataRow other = Member("1002");
+            Assert.Equal("王五", other["MemberUser_Name"]);
+            Assert.Equal("2100-01-01", other["MemberUser_Yxq"]);
+            Assert.Equal(2, Rows("select * from MemberUser").Count);
 
             // With the box unticked, the third click stores 2100-01-01, the same far date inserted
             // at the start, rather than keeping 2027-03-04.
             Get<CheckBox>(form, "checkBox1").Checked = false;
             Get<Button>(form, "button5").PerformClick();
-            Assert.Equal("2100-01-01", Rows("select * from MemberUser")[0]["MemberUser_Yxq"]);
+            Assert.Equal("2100-01-01", Member("1001")["MemberUser_Yxq"]);
+            // The other fields are entered again on the third click and so stay as the second
+            // click stored them; the third confirmed change asks, reports and logs once more.
+            Assert.Equal("N'textBox14", Member("1001")["MemberUser_Name"]);
+            Assert.Equal(new[] { "确认修改此会员信息吗?", "确认修改此会员信息吗?", "会员信息修改成功", "确认修改此会员信息吗?", "会员信息修改成功" }, Said);
+            Assert.Equal(2, Rows("select * from Journal").Count);
+            foreach (DataRow row in Rows("select * from Journal")) Assert.Equal("张三", row["Journal_Name"]);
+            Assert.Equal("王五", Member("1002")["MemberUser_Name"]);
+        }
+
+        [Fact]
+        public void M8_ModifyingAnUnknownCardLeavesEveryMemberAlone()
+        {
+            Db.AccessOperation("insert into MemberUser(MemberUser_Card,MemberUser_Name,MemberUser_State,MemberUser_Yxq,MemberUser_Balance) values('1001','李四','正常','2100-01-01',50)", "MemberUser");
+            // No member has card 9999, so even a confirmed change must neither alter the existing
+            // row nor create a new one.
+            Get<TextBox>(form, "textBox15").Text = "9999";
+            Get<TextBox>(form, "textBox14").Text = "N'textBox14";
+            Reply = DialogResult.Yes;
+            Get<Button>(form, "button5").PerformClick();
+            Assert.Equal(1, Rows("select * from MemberUser").Count);
+            DataRow m = Member("1001");
+            Assert.Equal("李四", m["MemberUser_Name"]);
+            Assert.Equal("2100-01-01", m["MemberUser_Yxq"]);
         }
 
         [Fact]
@@ -116,23 +173,36 @@
             card.SelectedIndex = card.Items.IndexOf("普通卡");
             Assert.False(expires.Checked);
             Assert.Equal(DateTime.Today, expiry.Value.Date);
+            // The cycle repeats: choosing the month card again ticks the box and moves the date
+            // 30 days past today once more, and the plain card then undoes both again.
+            card.SelectedIndex = card.Items.IndexOf("月卡");
+            Assert.True(expires.Checked);
+            Assert.Equal(DateTime.Today.AddDays(30), expiry.Value.Date);
+            card.SelectedIndex = card.Items.IndexOf("普通卡");
+            Assert.False(expires.Checked);
+            Assert.Equal(DateTime.Today, expiry.Value.Date);
         }
 
         [Fact]
         public void M4_DiscountOverHundredIsClearedWhenTheMouseLeaves()
         {
             TextBox discount = Get<TextBox>(form, "textBox3");
-            // The value 100 and text that is not a plain number both stay as typed; only a number
-            // above 100 is cleared.
-            foreach (string kept in new[] { "100", "9折" })
+            // Numbers from 0 up to 100 and text that is not a plain number all stay as typed; only
+            // a number above 100 is cleared.
+            foreach (string kept in new[] { "0", "99", "100", "9折" })
             {
                 discount.Text = kept;
                 Raise(discount, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(kept, discount.Text);
             }
-            discount.Text = "101";
-            Raise(discount, "OnMouseLeave", EventArgs.Empty);
-            Assert.Equal("", discount.Text);
+            foreach (string cleared in new[] { "101", "150", "1000" })
+            {
+                discount.Text = cleared;
+                // Setting the text alone clears nothing; the check waits for the mouse to leave.
+                Assert.Equal(cleared, discount.Text);
+                Raise(discount, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal("", discount.Text);
+            }
         }
 
         [Fact]
@@ -152,9 +222,13 @@
                 {
                     Control from = form.Controls.Find(run[i], true)[0];
                     from.Focus();
-                    // An ordinary key must leave focus where it is, so that only Enter moves it.
-                    Raise(from, "OnKeyPress", new KeyPressEventArgs('a'));
-                    Assert.Same(from, form.ActiveControl);
+                    // Ordinary keys, a letter, a digit and a space, must leave focus where it is, so
+                    // that only Enter moves it.
+                    foreach (char key in new[] { 'a', '1', ' ' })
+                    {
+                        Raise(from, "OnKeyPress", new KeyPressEventArgs(key));
+                        Assert.Same(from, form.ActiveControl);
+                    }
                     Raise(from, "OnKeyPress", new KeyPressEventArgs('\r'));
                     Assert.Equal(run[i + 1], form.ActiveControl.Name);
                 }
@@ -187,16 +261,19 @@
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
+                // Each click is checked on its own, so one button opening the site twice cannot
+                // hide the other opening nothing.
                 Raise(Get<PictureBox>(form, "pictureBox5"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "http://www.membersoft.example/" }, WaitForLines(log, 1));
                 Raise(Get<PictureBox>(form, "pictureBox6"), "OnClick", EventArgs.Empty);
-                // Started processes run on their own, so the log is polled every 50 ms for up to
-                // 100 tries, about 5 seconds, until both clicks have written a line.
-                for (int wait = 0; wait < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); wait++) System.Threading.Thread.Sleep(50);
-                Assert.Equal(new[] { "http://www.membersoft.example/", "http://www.membersoft.example/" }, File.ReadAllLines(log));
+                Assert.Equal(new[] { "http://www.membersoft.example/", "http://www.membersoft.example/" }, WaitForLines(log, 2));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The temporary directory with the script and its log is removed once PATH no
+                // longer points at it.
+                Directory.Delete(dir, true);
             }
         }
     }
